CopyTo on the read-only sweep hit list does not check its arguments. A null array, a negative start index or an array without enough room after the start index all reach the copy loop. There they fail with NullReferenceException or IndexOutOfRangeException. When the array is only too short, some hits have already been written by then. Callers that follow the usual ICollection<T> contract expect argument exceptions and an untouched array. CopyTo should reject bad arguments up front, with the standard exception types, and write nothing when it does.

Today CopyTo reads Count once and walks the hits with a while loop, assigning each one to arr[num + idx]. It never looks at arr or idx before that. The comment above the assignment admits the consequence: an array shorter than idx + Count throws IndexOutOfRangeException partway through, and the earlier elements stay written. So a failed call can corrupt the caller's array with a prefix of hits, and the exception type gives no hint about which argument was wrong.

The same gap covers the other invalid inputs. A null arr is dereferenced inside the loop and gives NullReferenceException. A negative idx fails on the first assignment with IndexOutOfRangeException. Both of these are only caught when Count is above zero. With an empty list the loop body never runs, so a null array or a negative index is silently accepted. The outcome of a bad call therefore depends on how many hits the sweep happened to produce. That is the kind of inconsistency that hides bugs until a query finally returns something.

The class implements IList<SweepQueryHit>, so CopyTo is the ICollection<T>.CopyTo member. The documented contract is ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index, and ArgumentException when the elements do not fit. Code such as LINQ's ToArray or List<T>'s constructor reaches lists through that interface and reasonably expects this behaviour. I want the validation to happen before the first write, so that any rejected call leaves the array exactly as it was.

I put the checks directly at the top of CopyTo rather than in a shared helper. This is the only member of the file that takes an array and an offset. The mutators all throw NotSupportedException regardless of their arguments, and IndexOf and Contains take just a hit. A helper would have a single caller.

The null and negative checks come first and do not need Count. The capacity check does, so it sits after count is read. I compare arr.Length - idx against count rather than idx + count against arr.Length. By that point idx is known to be non-negative and arr.Length is non-negative, so the subtraction cannot overflow. A very large idx added to a large count could wrap around. The subtraction form also covers idx greater than arr.Length: the difference is then negative, and a negative number is always less than a count that is zero or more. No separate branch is needed for that case.

Take an example: a list of three hits, an array of length 4, idx 2. Under the present lines the loop writes arr[2] and arr[3], then throws IndexOutOfRangeException on arr[4]. The caller is left with two hits written into its array. Under the new lines, 4 - 2 is 2, which is less than 3. ArgumentException naming arr is thrown before the loop starts, and arr is untouched. With the same three hits, an array of length 5 and idx 2, the difference is 3. That is not less than 3, so the copy proceeds as before and fills arr[2] through arr[4].

A second example is the empty case. Count is 0, arr is null and idx is 0. Today nothing happens and the call returns normally. With the change it throws ArgumentNullException for arr. Similarly, an empty list with idx -1 used to return quietly and now throws ArgumentOutOfRangeException. An empty list copied to idx equal to arr.Length stays legal, since the difference is 0 and not less than 0. That matches how List<T> treats the same call.

These are the changes a caller will notice. Invalid calls throw ArgumentNullException, ArgumentOutOfRangeException or ArgumentException instead of NullReferenceException or IndexOutOfRangeException. No partial write happens any more. Null or negative arguments are rejected even when the list is empty. Valid calls behave exactly as today: same order, same positions, and Count is still read once before the loop. The comment about partial writes becomes false, so I replace it with one explaining that all checks happen before anything is written. The file header describes the class's behaviour in a few sentences, so I add one about CopyTo's argument handling there as well.

I also need to check that the checks cannot throw for arguments that are valid today. The only new condition on a valid call is arr.Length - idx < count. Any call on a non-empty list that previously completed without an exception wrote up to arr[idx + count - 1], so arr.Length was at least idx + count. The new check therefore passes. Null and negative checks can only reject calls that would already have faulted, or the empty-list calls described above.

A test should pin down several cases. It should cover the short-array case, asserting ArgumentException and that every element of a pre-filled destination keeps its original value. It should check that a null array throws ArgumentNullException on both an empty and a non-empty list, and that idx -1 throws ArgumentOutOfRangeException. An exact fit at a non-zero offset should succeed. An empty list should copy to idx equal to arr.Length without complaint. These cases need a SweepQueryHitBuffer with a known number of hits, which probably has to come from a real sweep or a small scene fixture.

@@ -1,8 +1,9 @@
 /*
  * Presents a SweepQueryHitBuffer as a read-only IList<SweepQueryHit>. Elements are read through
  * Count and the indexer, and every mutator throws NotSupportedException. Enumeration goes through
- * a nested Enumerator that shares the buffer but keeps its own index. Dispose(true) only drops the
- * buffer reference, while Dispose(false) does nothing.
+ * a nested Enumerator that shares the buffer but keeps its own index. CopyTo checks its array and
+ * start index before writing anything and throws the usual argument exceptions when they are invalid.
+ * Dispose(true) only drops the buffer reference, while Dispose(false) does nothing.
  */
 using System;
 using System.Collections;
@@ -145,13 +146,28 @@
 
 		public virtual void CopyTo (SweepQueryHit[] arr, int idx)
 		{
+			// Every argument is checked before the first write, so a rejected call leaves the
+			// destination array exactly as it was, even when the list is empty.
+			if (arr == null)
+			{
+				throw new ArgumentNullException ("arr");
+			}
+			if (idx < 0)
+			{
+				throw new ArgumentOutOfRangeException ("idx", idx, "The start index must not be negative.");
+			}
 			int num = 0;
 			int count = this.Count;
+			// Comparing against the room left after idx cannot overflow, and an idx past the end
+			// of the array leaves a negative amount of room, which is rejected here as well.
+			if (arr.Length - idx < count)
+			{
+				throw new ArgumentException ("The destination array is too small to hold the hits starting at idx.", "arr");
+			}
 			while (num < count)
 			{
 				SweepQueryHit sweepQueryHit = this[num];
-				// Writes start at arr[idx]. An array shorter than idx + Count throws
-				// IndexOutOfRangeException partway through, leaving the earlier elements written.
+				// Writes start at arr[idx]; the check above guarantees every position fits.
 				arr[num + idx] = sweepQueryHit;
 				num++;
 			}
